One read through the diagnostic library carries at most 65535 bytes, because the size is a ushort. Anyone who wants a larger memory area has to cut it up, step the address, join the pieces and watch for short answers by hand. Let callers read a range of any 32-bit length, normal or external, with or without a byte order, in blocks no larger than they choose. They should get the data, the number of bytes that arrived and the library's own result. A zero block size or a range past the last address should be refused before anything is sent. Existing calls and implementers stay untouched.

The need comes straight from the read signatures. SendRead and SendExternalRead take ui16Size as a ushort, and the comment over SendRead says that one call reads at most 65535 bytes. The address beside it is a uint, so a caller can point anywhere in a 32-bit space but can only ask for a small part of it at a time. Nothing on the interface closes that gap, so the work falls to whoever needs a bigger area.

That work is easy to get wrong. Take a range of 73728 bytes starting at 0x8000. The size does not fit a ushort, and an unchecked cast turns it into 8192, so the call quietly asks for a ninth of the data. A caller who notices has to write a loop that advances the address, shortens the last block, copies each piece to the right offset and stops when the machine answers with less than was asked.

MultipleMemoryRead looks like a possible way out, but it has the same limit for each entry: its sizes are a ushort array and its maximum block size is a ushort. It also returns a two-dimensional array, which suits several separate variables more than one long stretch of memory. A caller would still have to build address and size arrays and flatten the result, so I leave it alone and only point from its comment to the range form.

The first design question is where the new operation lives. Putting it on the interface is the obvious choice, but DaasLibrary implements IDaasLibrary, and each new member would force a body there. A method body inside the interface would avoid that only on a language version and runtime that allow it, which I would have to check. Extension methods over IDaasLibrary avoid both problems: they need only the calls the interface already declares, and the StateMachine property typed as IDaasLibrary can use them directly.

The second question is how the loop knows that a block went well. GeneralResult is a type from the wrapped library, and nothing in the lines I am touching tells me which of its values means success. I do not want to guess a member name. The read overloads with a by-ref count of bytes read give me something better to steer by: if the count is below the requested block size, the range cannot continue without a hole, so the loop stops there.

For that to hold, the count must start at zero before every block. If a failing call leaves the variable as it was, a value carried over from the previous block would look like a full answer. I therefore reset it each time and pass in a fresh block array. The result handed back is the one from the last call made, which is the one that explains a stop. A caller compares the byte total with the requested size to know whether everything arrived.

This rule has a limit that I accept. If the library ever reports a problem code together with a full count in the middle of a range, the loop goes on and a later result replaces that code. I think a full count with a failure is unlikely, but it still has to be checked against the real library, as does whether the count covers only data bytes. Stopping on a result I cannot interpret would be worse, since it could cut off good reads.

The block size is a parameter and not a constant, because the right value depends on the machine and on the link. DetectMaxReadBlockSize already finds such a value and hands it back as a ushort, so the two fit together. I do not run the detection inside the range read, since that would add probing traffic the caller did not ask for. The comment on the detection says where its answer can be used.

With a block size of 4096, the 73728-byte example becomes 18 calls, the first at 0x8000 and the last at 0x19000, and the caller gets one array of 73728 bytes. A smaller case shows the tail: 600 bytes at 0x1000 in blocks of 256 give requests for 256, 256 and 88 bytes at 0x1000, 0x1100 and 0x1200. If the second of those answers with only 100 bytes, the third is never sent and the total is 356.

On such a short read the array keeps the full requested length, and everything past the total is zero. Trimming it would cost another copy and make the array length say the same thing as the count. The comment on the method states that only the counted bytes are valid, because zeros are also perfectly good memory contents and nobody should infer the end from them.

Some inputs need a decision before the first call. A block size of zero would never make progress, so it raises ArgumentOutOfRangeException. A range that runs past the top of the 32-bit space raises the same exception, because the address could otherwise wrap round to low memory and return the wrong bytes as if they were right. A range that ends exactly on the last address is allowed: 16 bytes at 0xFFFFFFF0 pass, 17 do not. A size of zero is not refused. It makes one call with size zero, so the answer comes from the library and I invent no result value for it.

The library passes its buffer by ref and may hand back a different array, possibly none at all on a failure. I copy from whatever comes back only when the count is above zero, and I cap the count at the block size, so an overstated count cannot push the copy beyond the end of the range. The four public forms mirror the existing shapes, plain and external, each with and without the byte-order flag. The forms without the flag call the overloads without it, so that choice remains with the implementation. One private loop serves all four.

Writes do not get the same treatment. The SendWrite overloads return only a GeneralResult, with no count of bytes written, so a loop there could not tell a complete block from a failed one and might carry on writing after an error. That is a much worse outcome than a stopped read. I say so in the comment on SendWrite so that the missing counterpart reads as a decision.

Tests can use a small fake IDaasLibrary that records addresses and sizes and serves bytes from an array. They should pin down the split of 600 bytes into 256, 256 and 88 with the data joined in order, the stop after a short block with its total and result, a failing block that hands back a null array, the single call for size zero, both refusals with no call made, and the range that ends on the last address. One case per form should confirm that the bank code and the byte order reach the matching overload. Existing calls need nothing new, because no present signature changes.

@@ -4,7 +4,8 @@
  * timing, connecting to the machine, memory reads and writes, erasing and page programming,
  * boot-loader steps, and bulk or multi-device reads. Most operations come as overloads that add a
  * byte-order flag, a bank-and-flags code, a buffer offset or a by-ref count of bytes handled. The
- * shorter overloads leave those choices to the implementation.
+ * shorter overloads leave those choices to the implementation. Extension methods after the interface
+ * read ranges that are too long for a single call, block by block.
  */
 using System;
 
@@ -72,7 +73,7 @@
         /// <summary>
         /// The size is a ushort, so one call reads at most 65535 bytes. The buffer goes by ref, so
         /// the implementation may hand back a different array. The overloads add the byte order and
-        /// a by-ref count of bytes read.
+        /// a by-ref count of bytes read. SendReadRange covers ranges that need more than one call.
         /// </summary>
         GeneralResult SendRead(short i16PortNr, uint ui32MemAddress, ushort ui16Size, ref byte[] pui8Buffer);
         GeneralResult SendRead(short i16PortNr, uint ui32MemAddress, ushort ui16Size, ref byte[] pui8Buffer, Boolean bHighByteFirst);
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Same four shapes as SendRead, each with a CommandCode that carries bank and flags.
+        /// SendExternalReadRange covers ranges that need more than one call.
         /// </summary>
         GeneralResult SendExternalRead(short i16PortNr, uint ui32MemAddress, ushort ui16Size, ref byte[] pui8Buffer, CommandCode BankAndFlags);
         GeneralResult SendExternalRead(short i16PortNr, uint ui32MemAddress, ushort ui16Size, ref byte[] pui8Buffer, Boolean bHighByteFirst, CommandCode BankAndFlags);
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Writes take the buffer by value, so the call cannot replace the caller's array
-        /// reference. ui32BufferIndex gives an offset into that array.
+        /// reference. ui32BufferIndex gives an offset into that array. No count of bytes written
+        /// comes back, so a block that failed half-way cannot be told from a complete one; that is
+        /// why there is no range form for writes.
         /// </summary>
         GeneralResult SendWrite(short i16PortNr, uint ui32MemAddress, ushort ui16Size, byte[] pui8Buffer);
         GeneralResult SendWrite(short i16PortNr, uint ui32MemAddress, ushort ui16Size, byte[] pui8Buffer, uint ui32BufferIndex);
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// The detected size comes back through the by-ref ushort. The overloads let the caller
-        /// pick the address to probe and the byte order.
+        /// pick the address to probe and the byte order. The size found can serve as the maximum
+        /// block size of SendReadRange.
         /// </summary>
         GeneralResult DetectMaxReadBlockSize(short i16PortNr, ref ushort pui16Size);
         GeneralResult DetectMaxReadBlockSize(short i16PortNr, uint ui32MemAddress, ref ushort pui16Size);
@@ -218,7 +223,8 @@
         /// <summary>
         /// Reads several blocks in one call. The addresses and sizes go in as arrays, together with
         /// ui16VarNr and a maximum block size, and the data returns as a two-dimensional out array.
-        /// Some overloads add a by-ref data block count.
+        /// Some overloads add a by-ref data block count. Each size is a ushort, as in SendRead; a
+        /// single longer range goes through SendReadRange.
         /// </summary>
         GeneralResult MultipleMemoryRead(short i16PortNr, ushort ui16VarNr, ushort ui16MaxBlockSize, uint[] ui32MemAddress, ushort[] ui16Size, out byte[,] ppui8Buffers);
         GeneralResult MultipleMemoryRead(short i16PortNr, ushort ui16VarNr, ushort ui16MaxBlockSize, uint[] ui32MemAddress, ushort[] ui16Size, out byte[,] ppui8Buffers, Boolean bHighByteFirst);
@@ -242,4 +248,106 @@
         GeneralResult ScanDevices(byte ui8DeviceNr, short[] i16PortNr, ushort[] ui16VarNr, ushort[] ui16MaxBlockSize, uint[] ui32MemAddress, ushort[] ui16Size, out byte[,] ppui8Buffers, bool[] bHighByteFirst, out ushort[] ui16DataBlocks, out GeneralResult[] Result);
         GeneralResult ChangeCommBreakState(short i16PortNr, BreakStateCode Mode, uint ui32Duration);
     }
+
+    /// <summary>
+    /// Reads of memory ranges whose length is a uint. Each range is split into SendRead or
+    /// SendExternalRead calls of at most ui16MaxBlockSize bytes. These are extension methods, so
+    /// implementations of IDaasLibrary need no members for them.
+    /// </summary>
+    static class DaasLibraryRangeExtensions
+    {
+        /// <summary>
+        /// One block read with the port, bank and byte order already chosen.
+        /// </summary>
+        private delegate GeneralResult BlockReader(uint ui32BlockAddress, ushort ui16BlockSize, ref byte[] pui8Block, ref ushort pui16BlockBytes);
+
+        /// <summary>
+        /// Reads ui32Size bytes from ui32MemAddress onwards. The read stops at the first block that
+        /// comes back short, and the return value is the result of the last call made. The buffer
+        /// always has ui32Size bytes, of which only the first pui32BytesRead are valid, so the range
+        /// is complete only when pui32BytesRead equals ui32Size.
+        /// </summary>
+        public static GeneralResult SendReadRange(this IDaasLibrary library, short i16PortNr, uint ui32MemAddress, uint ui32Size, ushort ui16MaxBlockSize, out byte[] pui8Buffer, out uint pui32BytesRead)
+        {
+            BlockReader readBlock = (uint ui32BlockAddress, ushort ui16BlockSize, ref byte[] pui8Block, ref ushort pui16BlockBytes) =>
+                library.SendRead(i16PortNr, ui32BlockAddress, ui16BlockSize, ref pui8Block, ref pui16BlockBytes);
+
+            return ReadInBlocks(readBlock, ui32MemAddress, ui32Size, ui16MaxBlockSize, out pui8Buffer, out pui32BytesRead);
+        }
+
+        /// <summary>
+        /// As above, with the byte order given for every block.
+        /// </summary>
+        public static GeneralResult SendReadRange(this IDaasLibrary library, short i16PortNr, uint ui32MemAddress, uint ui32Size, ushort ui16MaxBlockSize, out byte[] pui8Buffer, Boolean bHighByteFirst, out uint pui32BytesRead)
+        {
+            BlockReader readBlock = (uint ui32BlockAddress, ushort ui16BlockSize, ref byte[] pui8Block, ref ushort pui16BlockBytes) =>
+                library.SendRead(i16PortNr, ui32BlockAddress, ui16BlockSize, ref pui8Block, bHighByteFirst, ref pui16BlockBytes);
+
+            return ReadInBlocks(readBlock, ui32MemAddress, ui32Size, ui16MaxBlockSize, out pui8Buffer, out pui32BytesRead);
+        }
+
+        /// <summary>
+        /// Same as SendReadRange, with a CommandCode for bank and flags that goes with every block.
+        /// </summary>
+        public static GeneralResult SendExternalReadRange(this IDaasLibrary library, short i16PortNr, uint ui32MemAddress, uint ui32Size, ushort ui16MaxBlockSize, out byte[] pui8Buffer, CommandCode BankAndFlags, out uint pui32BytesRead)
+        {
+            BlockReader readBlock = (uint ui32BlockAddress, ushort ui16BlockSize, ref byte[] pui8Block, ref ushort pui16BlockBytes) =>
+                library.SendExternalRead(i16PortNr, ui32BlockAddress, ui16BlockSize, ref pui8Block, BankAndFlags, ref pui16BlockBytes);
+
+            return ReadInBlocks(readBlock, ui32MemAddress, ui32Size, ui16MaxBlockSize, out pui8Buffer, out pui32BytesRead);
+        }
+
+        /// <summary>
+        /// As above, with the byte order given for every block.
+        /// </summary>
+        public static GeneralResult SendExternalReadRange(this IDaasLibrary library, short i16PortNr, uint ui32MemAddress, uint ui32Size, ushort ui16MaxBlockSize, out byte[] pui8Buffer, Boolean bHighByteFirst, CommandCode BankAndFlags, out uint pui32BytesRead)
+        {
+            BlockReader readBlock = (uint ui32BlockAddress, ushort ui16BlockSize, ref byte[] pui8Block, ref ushort pui16BlockBytes) =>
+                library.SendExternalRead(i16PortNr, ui32BlockAddress, ui16BlockSize, ref pui8Block, bHighByteFirst, BankAndFlags, ref pui16BlockBytes);
+
+            return ReadInBlocks(readBlock, ui32MemAddress, ui32Size, ui16MaxBlockSize, out pui8Buffer, out pui32BytesRead);
+        }
+
+        private static GeneralResult ReadInBlocks(BlockReader readBlock, uint ui32MemAddress, uint ui32Size, ushort ui16MaxBlockSize, out byte[] pui8Buffer, out uint pui32BytesRead)
+        {
+            if (ui16MaxBlockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("ui16MaxBlockSize", "The block size must be at least one byte.");
+            }
+
+            // The last byte of the range may sit on the last 32-bit address, but not beyond it.
+            if (ui32Size > 0 && ui32Size - 1 > uint.MaxValue - ui32MemAddress)
+            {
+                throw new ArgumentOutOfRangeException("ui32Size", "The range runs past the end of the 32-bit address space.");
+            }
+
+            pui8Buffer = new byte[ui32Size];
+            pui32BytesRead = 0;
+
+            GeneralResult result;
+            ushort ui16BlockSize;
+            ushort ui16BlockBytes;
+
+            // The body runs once even for an empty range, so the result always comes from the library.
+            do
+            {
+                ui16BlockSize = (ushort)Math.Min(ui32Size - pui32BytesRead, ui16MaxBlockSize);
+                byte[] pui8Block = new byte[ui16BlockSize];
+
+                // Reset for every block: a failing call may leave the count as it was.
+                ui16BlockBytes = 0;
+                result = readBlock(ui32MemAddress + pui32BytesRead, ui16BlockSize, ref pui8Block, ref ui16BlockBytes);
+
+                ui16BlockBytes = Math.Min(ui16BlockBytes, ui16BlockSize);
+                if (ui16BlockBytes > 0)
+                {
+                    Array.Copy(pui8Block, 0, pui8Buffer, (int)pui32BytesRead, ui16BlockBytes);
+                    pui32BytesRead += ui16BlockBytes;
+                }
+            }
+            while (ui16BlockBytes == ui16BlockSize && pui32BytesRead < ui32Size);
+
+            return result;
+        }
+    }
 }
